A budget line holds a planned quantity and two replacement figures, one average and one individual, but it cannot say how far the quantity falls short of either. Anyone who wants to spot an underplanned line has to compare the stored numbers by hand, and each place may treat a surplus differently.

A budget line should report, for each replacement figure separately, how many replacements its quantity leaves uncovered, with zero when the quantity is enough. The answer must always follow the current counts. The stored data, the database schema and the existing properties must stay as they are.

The counts on a budget line are plain stored values today. The comment above _averageReplacements says so outright: nothing in the class derives one count from another or checks them against Quantity. The Quantity setter only passes its value to SetProperty. So the entity carries the figures needed to see that a line is underplanned, yet it offers no answer itself, and every consumer has to do the subtraction and decide what a negative result means.

I want two read-only values, UncoveredAverageReplacements and UncoveredIndividualReplacements, each being the replacement figure minus Quantity with a floor of zero. The floor matters because a surplus is not a negative shortage: anyone adding these values up over many lines would otherwise let one generous line hide a short one. I keep the two figures apart instead of summing them first. Their names suggest two ways of estimating the same need, one by average and one by individual asset, so a sum would probably count the same replacements twice. That reading of the domain is worth confirming, but keeping them separate is the choice that loses no information.

Take a line with Quantity 4, AverageReplacements 6 and IndividualReplacements 3. At present a reader gets those three numbers and nothing more. With the new properties the average shortfall reads 2, and the individual shortfall reads 0 where a bare subtraction would give -1. If Quantity is then set to 6, both read 0 on the next access, with no refresh step in between.

That last point is why I compute on read. The tempting alternative is to keep the shortfalls in fields and update them from the count setters, which would match the SetProperty style of the class. However, EF Core by default writes to a backing field it finds by convention when it materialises an entity, so the setters would not run for rows loaded from the database and the kept values would sit at zero until someone touched a count. A getter over the current values cannot go stale that way.

The price of a getter is that it sends no change notification of its own. SetProperty probably raises one for Quantity, but nothing will announce that the shortfalls moved with it. A bound view would have to refresh them when one of the counts changes. I accept that here, because raising extra notifications depends on what the base class offers, and that still has to be checked before anyone builds on it.

Neither value may become a column. EF Core's conventions already skip properties that have no setter, but I would sooner state the intent in Configure with an explicit Ignore for each, beside the Uuid index and the owned UnitCost. Then someone who later gives one of them a setter does not alter the schema by accident. The consequence is that the properties cannot be translated inside a database query; a filter there has to compare the stored counts directly, and the documentation on the properties should say so.

Two comments stop being accurate and need mending. The file header says that every property writes through SetProperty, which a computed property does not do, and while I am on that sentence I also except the navigation keys. The remark above the count fields has to say that the setters still derive and check nothing, and that only the uncovered counts make the comparison. The mapper copies the counts across one by one, so what it produces does not change, and clients do not receive the new values unless someone maps them deliberately.

A test should pin down a quantity below, equal to and above each figure, and a line where one figure is covered and the other is not. It should also change Quantity after a first read and expect the new answer. A second test can build the model and check that neither property appears on the entity type. Negative counts are not validated, and I leave that alone: a Quantity of -1 against a figure of 0 simply reads as 1 uncovered.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of a budget as an EF Core entity, linking it to an asset model, asset type,
- * category and device, with counts, a lifetime and a unit cost. Every property writes through the
- * base SetProperty, and each navigation has a nullable long key beside it. Configure adds a unique
+ * category and device, with counts, a lifetime and a unit cost. Every settable property except the
+ * navigation keys writes through the base SetProperty, and each navigation has a nullable long key
+ * beside it. The uncovered replacement counts are computed on read. Configure adds a unique
  * Uuid index and embeds UnitCost as an owned Price set up by Price.Configure. It also sets the
  * delete rules that decide which parent deletions carry down to items and which are refused.
  */
@@ -16,8 +17,9 @@
         private AssetModel? _assetModel;
         private AssetType? _assetType;
         /// <summary>
-        /// The count fields below are plain stored values. Nothing in this class derives one from
-        /// another or checks them against Quantity.
+        /// The count fields below are plain stored values. No setter derives one from another or
+        /// checks them against Quantity. Only the uncovered replacement counts compare them, and
+        /// those are computed on read and never stored.
         /// </summary>
         private long _averageReplacements;
         private Budget? _budget;
@@ -117,6 +119,31 @@
             get { return _quantity; }
             set { SetProperty(ref _quantity, value); }
         }
+        /// <summary>
+        /// How many of the AverageReplacements the Quantity leaves uncovered, or zero when the
+        /// Quantity is enough.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current counts and not mapped to a column, so it cannot be used in a
+        /// database query. It raises no change notification of its own.
+        /// </remarks>
+        public long UncoveredAverageReplacements
+        {
+            get { return Math.Max(0L, AverageReplacements - Quantity); }
+        }
+        /// <summary>
+        /// How many of the IndividualReplacements the Quantity leaves uncovered, or zero when the
+        /// Quantity is enough. It is independent of UncoveredAverageReplacements; the two are not
+        /// meant to be added together.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current counts and not mapped to a column, so it cannot be used in a
+        /// database query. It raises no change notification of its own.
+        /// </remarks>
+        public long UncoveredIndividualReplacements
+        {
+            get { return Math.Max(0L, IndividualReplacements - Quantity); }
+        }
         public Price UnitCost
         {
             get { return _unitCost; }
@@ -147,6 +174,12 @@
             // Indexes
 
             entity.HasIndex(p => p.Uuid).IsUnique();
+
+            // Computed Properties
+
+            // Derived from the stored counts on every read, so they must never become columns.
+            entity.Ignore(p => p.UncoveredAverageReplacements);
+            entity.Ignore(p => p.UncoveredIndividualReplacements);
 
             // Owned Entities
 
